In the sensitivity analysis window, clicking an entry in the alternatives list when some required results are absent always gives the same sentence, telling the user to calculate the ANP results first. It reads the same whether one item or all of them are missing, and the same for AHP, ANP and mixed projects. Please have the message also say which of the data that project needs is missing, so users know what to go back and complete. Keep the existing sentence as the opening, and leave unchanged when a click is refused.

The click handler for the alternatives list refuses to start a horizontal calculation when results are absent. It does so in four separate conditions: one for AHP projects, one for ANP projects, and two for the remaining project type, depending on whether more than one network has clusters. Each condition joins several null comparisons with `||` and, when any of them holds, shows the same sentence and returns.

The cause of the unhelpful message is the shape of those conditions. A chain of `||` collapses five or seven separate facts into one boolean, and by the time `MessageBox.Show` runs, the handler no longer knows which comparison was true. The sentence can therefore only be general. For an AHP project it is particularly thin, since it speaks of ANP results while the fields that are specific to that branch are `_resultMatricesOfAhp` and `_finalResultsOfAhp`.

What I want is for the check to collect its findings instead of stopping at the first one. A list of names, filled by one comparison per field, gives both answers at once: an empty list means the click may proceed, and a non-empty list is exactly what the user needs to read. I put this in one private method, `WarnIfResultsMissing`, which shows the message itself and returns true when something is missing, so each branch only has to return.

The four conditions are more regular than they look. All of them require `_matrixData`, `_model` and `_aggregatedMatrices`. The ANP branch adds `_calcResultDataOfNetworks` and `_itemRelations`, the AHP branch adds the two AHP fields, and the case with several networks adds all four. Two booleans, `needAhpResults` and `needNetworkResults`, therefore describe every combination the handler uses today, with no field left over and none newly demanded.

I consider keeping the conditions where they are and building the list inside each failing branch. That would write the same names four times, and a field added to a condition later could easily be forgotten in its message. With one method the test and the name stand next to each other, so the two cannot drift apart. A general helper taking pairs of names and objects would also work, but it hides the grouping by project type that makes the rule readable.

Take an ANP project where everything is present except `_itemRelations`. Under the present lines the last comparison is true and the user sees only 还没有进行ANP计算，请先计算ANP结果再进行灵敏度分析。 With the new method the call is `WarnIfResultsMissing(false, true)`, the list holds one entry, and the same sentence is followed by a second line reading 缺少以下数据：元素关系. The handler returns in both cases.

Now take an AHP project where both `_resultMatricesOfAhp` and `_finalResultsOfAhp` are null. Today the condition already succeeds at the first of the two, and the second is never looked at. The new code looks at both, and the second line becomes 缺少以下数据：AHP结果矩阵、AHP最终结果. That the list is complete matters, because a message naming only the first gap would send the user back once for every missing item.

The remaining project type needs the most care, because its requirement depends on `hasMultipleNetworks`. With `clusterCount` at 2 the AHP results are required, and a null `_finalResultsOfAhp` refuses the click. With `clusterCount` at 1 the same null does not matter and the click goes on. Passing `hasMultipleNetworks` straight through as the first argument keeps both outcomes, and it also means a project with a single such network is never told about AHP results it does not need. The nested if and else then shrink to a single call.

One oddity is that the handler reads `_model.ProjectType` before any of the conditions compares `_model` with null. A null model would therefore fail at that read and never reach the message. I keep the comparison in the method so that it covers the same fields as the conditions it takes over, but I do not expect its label to appear through this click. Reordering the handler to deal with a null model is a different matter, and I leave it alone.

The opening sentence stays word for word. It tells the user what to do, which is still right, and the new line only says why. I could rephrase it per project type, but the AHP entries in the list already carry AHP in their names, and a mixed project with several networks needs both kinds of result, so no single replacement for the sentence would suit every case. I also keep the plain one-argument `MessageBox.Show`, so the box gets no new caption or icon.

The labels are in Chinese like the rest of the message, and I derive them from the field names: 判断矩阵 for `_matrixData`, 集结判断矩阵 for `_aggregatedMatrices`, 网络计算结果 for `_calcResultDataOfNetworks`, and so on. Whether they match the wording used elsewhere in the program still has to be checked. They are plain strings in one place, so adjusting one is trivial. The order is fixed, with the shared inputs first, then the network results, then the AHP results, so the same gap always reads the same way.

On the technical side, the list needs `System.Collections.Generic`, which the using block of this part of the class does not import, so that goes in next to `System.Linq`. I join the entries with `string.Join` over an array, which exists in every framework version. The method only reads fields and compares them with null, so evaluating all of them instead of short-circuiting costs nothing and has no side effects. The file comment describes the click check too, so I extend it to say that the missing results are named.

Nothing that other parts of the window call changes. `StartVerticalCalc` and `VerticalEnableUi` are used from elsewhere in the class, and both keep their signatures and their bodies. The new method is private, and its name is specific enough that a clash with another part of the class is improbable, though a build settles that.

A test should pin down two things. The first is that the decision is unchanged: for each project type, nulling each required field other than `_model` in turn refuses the click, and nulling a field that the type does not need lets it pass, above all `_finalResultsOfAhp` with one network against two. The second is the text: a single gap gives one label, two gaps give both in the fixed order joined by 、, and the opening sentence comes first. Since the method shows a message box directly, the text is probably easiest to confirm by hand in the running window.

@@ -4,7 +4,8 @@
  * disables the vertical controls, and stores the worker in _currentBkWorker. The click handler
  * uses that same field as a busy signal: while a worker is set, a click stops the running
  * calculation instead of starting one. Otherwise it checks that the results this project type
- * needs are present before starting a horizontal calculation on the clicked list entry.
+ * needs are present before starting a horizontal calculation on the clicked list entry; when some
+ * are absent, the message it shows names them.
  */
 #undef DEBUG
 #pragma warning disable 1591, 0109
@@ -12,6 +13,7 @@
 namespace yaanp.FunctionDialogs
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -88,6 +90,65 @@
             _bkVerticalWorker.RunWorkerAsync(sensitiveThreadPara);
         }
 
+        /// <summary>
+        /// Checks that the data a horizontal calculation needs is present and, if not, shows a
+        /// message that names every missing item.
+        /// </summary>
+        /// <param name="needAhpResults">Whether the AHP results are required.</param>
+        /// <param name="needNetworkResults">Whether the network results are required.</param>
+        /// <returns>True if something is missing and the user has been told.</returns>
+        private bool WarnIfResultsMissing(bool needAhpResults, bool needNetworkResults)
+        {
+            // All gaps are collected before the message is shown, so the user sees them at once.
+            List<string> missingItems = new List<string>();
+
+            if (_matrixData == null)
+            {
+                missingItems.Add("判断矩阵");
+            }
+
+            if (_model == null)
+            {
+                missingItems.Add("模型");
+            }
+
+            if (_aggregatedMatrices == null)
+            {
+                missingItems.Add("集结判断矩阵");
+            }
+
+            if (needNetworkResults && _calcResultDataOfNetworks == null)
+            {
+                missingItems.Add("网络计算结果");
+            }
+
+            if (needNetworkResults && _itemRelations == null)
+            {
+                missingItems.Add("元素关系");
+            }
+
+            if (needAhpResults && _resultMatricesOfAhp == null)
+            {
+                missingItems.Add("AHP结果矩阵");
+            }
+
+            if (needAhpResults && _finalResultsOfAhp == null)
+            {
+                missingItems.Add("AHP最终结果");
+            }
+
+            if (missingItems.Count == 0)
+            {
+                return false;
+            }
+
+            MessageBox.Show("还没有进行ANP计算，请先计算ANP结果再进行灵敏度分析。"
+                + Environment.NewLine
+                + "缺少以下数据：" + string.Join("、", missingItems.ToArray()));
+
+            return true;
+        }
+
         private void ListAlternatives_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (!(DataContext is WindowSensitiveAnalysisViewModel))
@@ -115,27 +176,15 @@
             // matrices, ANP needs the network results and item relations.
             if (_model.ProjectType == ProjectType.Ahp)
             {
-                if (_matrixData == null
-                    || _model == null
-                    || _aggregatedMatrices == null
-                    || _resultMatricesOfAhp == null
-                    || _finalResultsOfAhp == null)
-                {
-                    MessageBox.Show("还没有进行ANP计算，请先计算ANP结果再进行灵敏度分析。");
-
+                if (WarnIfResultsMissing(true, false))
+                {
                     return;
                 }
             }
             else if (_model.ProjectType == ProjectType.Anp)
             {
-                if (_matrixData == null
-                    || _model == null
-                    || _aggregatedMatrices == null
-                    || _calcResultDataOfNetworks == null
-                    || _itemRelations == null)
-                {
-                    MessageBox.Show("还没有进行ANP计算，请先计算ANP结果再进行灵敏度分析。");
-
+                if (WarnIfResultsMissing(false, true))
+                {
                     return;
                 }
             }
@@ -162,35 +211,11 @@
 
                 bool hasMultipleNetworks = clusterCount > 1;
 
-                // With more than one such network both the network results and the AHP results
-                // must be present.
-                if (hasMultipleNetworks)
-                {
-                    if (_matrixData == null
-                        || _model == null
-                        || _aggregatedMatrices == null
-                        || _calcResultDataOfNetworks == null
-                        || _resultMatricesOfAhp == null
-                        || _finalResultsOfAhp == null
-                        || _itemRelations == null)
-                    {
-                        MessageBox.Show("还没有进行ANP计算，请先计算ANP结果再进行灵敏度分析。");
-
-                        return;
-                    }
-                }
-                else
-                {
-                    if (_matrixData == null
-                        || _model == null
-                        || _aggregatedMatrices == null
-                        || _calcResultDataOfNetworks == null
-                        || _itemRelations == null)
-                    {
-                        MessageBox.Show("还没有进行ANP计算，请先计算ANP结果再进行灵敏度分析。");
-
-                        return;
-                    }
+                // The network results are always needed here; the AHP results only when there is
+                // more than one such network.
+                if (WarnIfResultsMissing(hasMultipleNetworks, true))
+                {
+                    return;
                 }
             }
 
